The check behind the session trace test counts the packets to or from the unit's port by loading the whole pcap file into memory and walking it. A trace that covers a full test run can be large, so the entire capture is held in memory just to look at a few header bytes per packet. The count should be worked out while reading the file record by record, with memory use that does not grow with the trace. It must stay exactly as strict as today: the same packets are counted, and the failed test's trace must still hold at least one of them.

Today `UnitPackets` calls `File.ReadAllBytes` on the trace and then runs over that array. It starts at offset 24, after the global header. At each record it reads the captured length from offset 8 of the 16-byte record header and jumps forward by 16 plus that length. For every record it looks at only a handful of bytes. It reads the IPv4 header length nibble that comes after the 14-byte Ethernet header, then the four port bytes at the start of the TCP header. Everything else in each frame is loaded but never read.

That is the weakness. The cost of the check grows with the size of the trace, not with the number of packets. The session test records the setup and a failing test that talks to the unit. The files it writes can hold large frames. The whole file is read, copied into one array and kept alive for the whole count. For a multi-megabyte capture the whole capture sits in memory, even though each record needs at most 16 header bytes and a short prefix of the frame.

My plan is to stream the file. I open it with a `FileStream` using `FileOptions.SequentialScan` and a 64 KiB buffer, and seek past the 24-byte global header. Then, for each record, I read the 16-byte header into a buffer that is reused. I read no more than the frame prefix the port test can need into a second reused buffer. Then I seek past whatever is left of the frame. The prefix size is fixed: 14 bytes of Ethernet, at most 60 bytes of IPv4 header (the nibble is at most 15, times 4), and 4 bytes for the two ports. That makes 78. I put this in a private constant so the number is explained once, and the parse never needs more than that. Memory use is now two small arrays and the stream's buffer, whatever the trace size.

I also considered keeping the array and just slicing it more carefully. That does nothing for memory. Another option is a `BinaryReader` that reads field by field. That makes many small calls per record and still needs explicit skips, so a plain stream with two fixed buffers is both simpler and cheaper. Seeking on a buffered `FileStream` inside data it has already buffered costs little. Seeking past a large payload lets the stream skip data it would otherwise have to pass through.

A `Stream.Read` call may return fewer bytes than asked for. So I add a small static helper that keeps reading until the count is reached or the stream ends, and returns how many bytes it got. The record loop runs as long as a full 16-byte header can be read. That also ends the walk cleanly on a truncated last record. The old loop only checked `record + 16 <= bytes.Length`, so a cut-off final frame could make `bytes[tcp + 3]` fall outside the array.

The port test needs a bound of its own. The prefix may hold fewer bytes than the header length nibble claims, for example when a frame is shorter than its IP header says. Then the old code would read the following record's bytes as if they were ports. I compute `tcp` from `frame[14]` exactly as before, relative to the start of the frame (14 plus nibble times 4). I compare the ports only when at least 15 bytes were read and `tcp + 4` fits in what was read. A frame that short cannot hold the ports of a packet to the unit. So this turns a possible false match or crash into a clean skip. It does not loosen the check. The big-endian port comparison against `m_unit.Port`, for source or destination, is unchanged.

Take a typical TCP segment on the loopback interface with a captured length of 66: 14 Ethernet, 20 IPv4 and 32 TCP. Before, the whole file was in memory and the loop indexed bytes 30 and 50 through 53 of the record. Now the helper is asked for `Math.Min(66, 78)`, which is 66 bytes, and gets them all. No seek follows. `frame[14]` is 0x45, so `tcp` is 14 + 5 × 4 = 34, and the ports at `frame[34..37]` are compared. That gives the same bytes and the same outcome. For a full-size frame with a captured length of 1514, only 78 bytes are read and the stream seeks forward by 1514 − 78 = 1436 to the next record header. The old code copied all 1514 into the array first.

If the captured length points past the end of a truncated file, fewer bytes come back than were asked for. The seek may then move the position beyond the end of the file. A `FileStream` allows that, and the next header read returns 0, which ends the loop. The count so far is returned, where the old code might have thrown. A corrupt negative captured length makes the helper read nothing and skips no bytes. The walk then just moves on to the next 16 bytes and never goes backwards as the old arithmetic could. I treat none of this as a supported input. It just must not hang or crash.

The results stay the same. The method still returns the number of Ethernet/IPv4/TCP records whose source or destination port is the unit's port. The assertion `Assert.NotEqual(0, UnitPackets(...))` in the session test is untouched, and so is the file-name assertion before it. The file is opened with `FileShare.Read` for reading only, so the trace folder stays unchanged. The method stays private and instance-bound because it needs `m_unit.Port`. Its name and signature stay, and nothing outside this class calls it.

The comments need care. The XML-style comments inside the old loop describe offsets relative to `record`. Those offsets are now relative to the frame buffer, so I rewrite them as ordinary comments that match the new indices. The method's summary now says that the file is streamed and that only the header and frame prefix of each record are read, so it no longer suggests the whole file is loaded.

As for tests, the session test already runs this path against a real capture. A separate test of the parser on a hand-built pcap would be the natural way to pin down the short-frame and truncated-record behaviour. For now the key point is that the real trace still yields a nonzero count. That holds because every TCP record to or from the unit has at least 54 captured bytes, and the 78-byte prefix always covers its port bytes.

@@ -26,6 +26,12 @@
         private readonly object m_options = s_instance.GetValue(null);
         private readonly byte[] m_userFile = File.Exists(s_file) ? File.ReadAllBytes(s_file) : null;
 
+        /// <summary>
+        /// Bytes of a frame that the port check can need: the 14-byte Ethernet header, an IPv4
+        /// header of at most 60 bytes and the 4 bytes of the two ports.
+        /// </summary>
+        private const int FramePrefixLength = 14 + 60 + 4;
+
         public TraceTests(UnitFixture unit)
         {
             m_unit = unit;
@@ -165,33 +171,60 @@
             }
         }
 
-        /// <summary>Packets of the pcap file (Ethernet, IPv4, TCP) to or from the unit's port.</summary>
+        /// <summary>
+        /// Packets of the pcap file (Ethernet, IPv4, TCP) to or from the unit's port. The file is
+        /// streamed: only each record header and the start of its frame are read, and the rest of
+        /// the frame is skipped, so a long trace is never held in memory.
+        /// </summary>
         private int UnitPackets(string pcap)
         {
-            byte[] bytes = File.ReadAllBytes(pcap);
+            var header = new byte[16];
+            var frame = new byte[FramePrefixLength];
             int count = 0;
-            // Records start after the 24-byte global header. Each has a 16-byte header whose
-            // captured length sits at offset 8, and the next record follows that many bytes later.
-            for (int record = 24; record + 16 <= bytes.Length; record += 16 + BitConverter.ToInt32(bytes, record + 8))
-            {
-                /// <summary>
-                /// The IPv4 header starts after the 16-byte record header and the 14-byte Ethernet
-                /// header.
-                /// </summary>
-                int ip = record + 16 + 14;
-                /// <summary>
-                /// The low nibble is the header length in 32-bit words, e.g. 5 gives 20 bytes.
-                /// </summary>
-                int tcp = ip + (bytes[ip] & 15) * 4;
-                /// <summary>
-                /// Source and destination ports are big-endian and come first in the TCP header.
-                /// </summary>
-                if ((bytes[tcp] << 8 | bytes[tcp + 1]) == m_unit.Port || (bytes[tcp + 2] << 8 | bytes[tcp + 3]) == m_unit.Port)
+            using (var stream = new FileStream(pcap, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, FileOptions.SequentialScan))
+            {
+                // Records start after the 24-byte global header. Each has a 16-byte header whose
+                // captured length sits at offset 8, and the next record follows that many bytes later.
+                stream.Seek(24, SeekOrigin.Begin);
+                while (ReadFully(stream, header, header.Length) == header.Length)
                 {
-                    count++;
+                    int captured = BitConverter.ToInt32(header, 8);
+                    int read = ReadFully(stream, frame, Math.Min(captured, frame.Length));
+                    if (read < captured)
+                    {
+                        stream.Seek(captured - read, SeekOrigin.Current);
+                    }
+                    // The IPv4 header starts after the 14-byte Ethernet header; its low nibble is
+                    // the header length in 32-bit words, e.g. 5 gives 20 bytes.
+                    if (read <= 14)
+                    {
+                        continue;
+                    }
+                    int tcp = 14 + (frame[14] & 15) * 4;
+                    // Source and destination ports are big-endian and come first in the TCP header.
+                    if (tcp + 4 <= read && ((frame[tcp] << 8 | frame[tcp + 1]) == m_unit.Port || (frame[tcp + 2] << 8 | frame[tcp + 3]) == m_unit.Port))
+                    {
+                        count++;
+                    }
                 }
             }
             return count;
+        }
+
+        /// <summary>Reads count bytes into the start of buffer, fewer only at the end of the stream.</summary>
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
         }
     }
 }
